The part of RunFOD that turns captured messages into a verdict is hard to follow. Every outcome writes result and description as two separate calls, the 1000 mA target and the 60 second hold are bare numbers repeated in several checks, and the search for the end of the hold sits inside the nested conditions that use it. Please simplify this so that each verdict reads as one step and each limit is stated once. Results, description texts, the order in which they are written and the behaviour at exactly 60 must all stay as they are.

The grading code in RunFOD answers one question, whether the base station held the 1000 mA load for a minute, but it takes some effort to see that. Each outcome is a pair of calls, UpdateTestResult followed by UpdateTestDesc, and the pair appears eight times. Nothing ties the two calls together, so a later change could easily touch one and forget the other, leaving a verdict with the wrong explanation beside it.

The limits have the same problem. The target load stands as a bare 1000 in the call from ExecuteTestcase, in the check on carvalues, and in the Find that looks for the start of the hold. The hold limit stands as a bare 60 in the warning check and again in the timeDiff check. These numbers have to agree with one another, and only a reader who compares all the places can tell that they do.

The third difficulty is the hold end. When the observational step is seen without a warning, the code looks for an RFcurrentLimit entry that starts after the hold began, and otherwise walks QiMsgList backward for a SupportedMsgs entry. That search takes up the middle of the branch, between finding the start and judging the length. It needs two temporaries, prToSS and last_UpdatedTime, and the first of them only exists to be read on the next line.

I want the branch to read as start, end, verdict. So the search becomes a private method, FindHoldEndTime, that takes the start time and returns the stop time it settles on, or -1 when nothing marks an end. Early returns replace the flag-like use of last_UpdatedTime, and prToSS is no longer needed. The order of preference stays: a current limit entry wins, and the Qi messages are consulted only without one.

The backward walk runs while i is greater than 0, so the entry at index 0 is never considered. That looks odd, but changing it could change a verdict for a very short capture, and this work is meant to leave verdicts alone. I keep the bound and say so in the comment on the method, so that nobody takes it for a slip introduced during the tidy-up.

For the verdict pair I use a small private static method, RecordVerdict, which makes the same two calls in the same order. The alternative is to collect a result and a description in locals and write them once at the end. I reject that because of the warning branch: there a load of 1000 first writes PASS with its description and then, if the hold was short, writes FAIL with another. UpdateTestDesc probably either replaces or appends text, and I would have to check which. Keeping both writes avoids depending on the answer.

The two limits become private constants, TargetLoad_mA and MinimumHold_S. I considered comparing against the dmaxcurrent_mA parameter instead of a constant, since it is 1000 in the call from ExecuteTestcase. But RunFOD is public, and a caller passing another load is graded against 1000 today. Comparing with the parameter would quietly change that outcome, so the constant is the faithful choice. The description texts that mention 1000mA and 5W stay literal, because they are wording shown to a person and must not vary.

The two uses of 60 do not treat the boundary alike. In the warning branch the verdict turns to FAIL only when the gap is less than 60, so a gap of exactly 60 stays PASS. In the other branch the hold must be greater than 60, so exactly 60 is a FAIL. It is tempting to fold both into one shared check while I am here, but that would change one of the results. The constant holds only the number, each comparison keeps its own operator, and the comment on the constant points out the difference.

With the search moved out, the missing-start case can come first. Today its message sits at the far end of the branch, in the else belonging to a condition many lines above it. Handling it at once and returning retval lets everything after it assume a start entry exists. The warning branch already returns retval as soon as it has graded a power request, so this form is in keeping with the method. The remaining three outcomes become a flat chain: no end found, held long enough, not held long enough.

As an example, take a first entry with load 1000 starting at 10.0 and a later RFcurrentLimit stopping at 75.5. Under the present lines last_UpdatedTime is 75.5, timeDiff is 65.5, and the result is PASS with the text saying the transmitter does not remove the Power Signal. Under the new lines FindHoldEndTime returns 75.5, the difference is again 65.5, and RecordVerdict writes the same PASS and the same text.

Now take a start at 20.0 with no later RFcurrentLimit and a last SupportedMsgs entry that stops at 70.0. Both forms arrive at 50 and give FAIL with the text ending in "with in 1 min". If no SupportedMsgs entry turns up either, the end time is -1 in both forms. The present code fails the last_UpdatedTime > 0 test and writes the plain "unexpectedly" text; the new chain tests for an end time of 0 or less first and writes that same text.

In the warning branch, a power request at load 1000 that stops at 12.0 with a warning starting at 50.0 gives 38. PASS is written first and FAIL after it, before and after the change alike. A request at any load other than 1000 still gives the FAIL text that quotes carvalues. Only the pairs and the two numbers change there, while the loop and its return are untouched.

Two smaller points need care. FindHoldEndTime takes the start as a double, which fits because the present code already subtracts dStartTime from a double and compares the result with 60. The new calls stay inside the same try as the lines they replace, so an exception in the search should end up in the same catch as before. The comment in ExecuteTestcase that speaks of 1000 being passed is reworded to refer to the target load.

Any tests for this should pin the boundaries rather than the structure. Useful cases are a hold of exactly 60 in each branch, with their opposite verdicts, a run with no load 1000 entry, a run with neither end marker, and one where a SupportedMsgs entry stands only at index 0 and is ignored. It is also worth checking that a short hold before a warning produces both writes, PASS and then FAIL. Driving RunFOD probably needs the tester hardware or a substitute for it, so a careful reading of the conditions matters here as well.

@@ -64,6 +64,15 @@
         int iFWmsgCount = 0;
         int icount = 0;
         /// <summary>
+        /// Load, in mA, that the base station has to reach and hold.
+        /// </summary>
+        private const int TargetLoad_mA = 1000;
+        /// <summary>
+        /// Length of the required hold, in seconds. A gap of exactly this length passes when a
+        /// warning was seen and fails when only the observational step was seen.
+        /// </summary>
+        private const int MinimumHold_S = 60;
+        /// <summary>
         /// Takes the tester communication object from QI_TesterCommCfg.GetTesterCommCfgObject and
         /// starts with an empty helper list, so qIvalidationhelpers can be appended to without a
         /// null check.
@@ -83,15 +92,25 @@
                 // With the cursor at 0, RunFOD slices FWAserMsgList from its first entry.
                 iFWmsgCount = 0;
                 CommonHelper.IsSkip_testCase = false;
-                // 1000 is passed as the maximum load in mA, and RunFOD's pass check looks for a
-                // reported load of exactly 1000.
-                RunFOD(1000, testCase.TestResultObject);
+                // The target load is passed as the maximum load in mA, and RunFOD's pass check
+                // looks for a reported load of exactly that value.
+                RunFOD(TargetLoad_mA, testCase.TestResultObject);
                 // Getupdatedmsgs is read while the service is still running, before Stop_Service
                 // on the next line.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Single, CoilType.Z85_high_tolerance));
                 ObjComm.Stop_Service(testCase.TestId.ToString());
             }
             return bRet;
+        }
+
+
+        /// <summary>
+        /// Writes one verdict: the result first, then the description that explains it.
+        /// </summary>
+        private static void RecordVerdict(QITestResult qITestResult, TestResult result, string description)
+        {
+            qITestResult.UpdateTestResult(result);
+            qITestResult.UpdateTestDesc(description);
         }
 
 
@@ -164,22 +183,17 @@
                             // request ended. For example, a request stopping at 12.0 and a warning
                             // at 50.0 gives 38, so FAIL. A warning at 80.0 gives 68, so the result
                             // stays PASS.
-                            if (carvalues == 1000)
+                            if (carvalues == TargetLoad_mA)
                             {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("TPR switched to target Load Power level");
-                                if ((assersion.dStartTime - ObjComm.m_StrmSrv.FWAserMsgList[i].dStopTime) < 60)
+                                RecordVerdict(qITestResult, TestResult.PASS, "TPR switched to target Load Power level");
+                                if ((assersion.dStartTime - ObjComm.m_StrmSrv.FWAserMsgList[i].dStopTime) < MinimumHold_S)
                                 {
-                                    qITestResult.UpdateTestResult(TestResult.FAIL);
-                                    qITestResult.UpdateTestDesc("Power Transmitter unable to operate in target Load Power level for at least 1 minute.");
+                                    RecordVerdict(qITestResult, TestResult.FAIL, "Power Transmitter unable to operate in target Load Power level for at least 1 minute.");
                                 }
-
                             }
                             else
                             {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("BSUT Unable to regulate or removed power signal at " + carvalues + " mA, Expected Target power is 5W.");
-
+                                RecordVerdict(qITestResult, TestResult.FAIL, "BSUT Unable to regulate or removed power signal at " + carvalues + " mA, Expected Target power is 5W.");
                             }
                             return retval;
                         }
@@ -192,58 +206,28 @@
                     // slice.
                     if (fod != null)
                     {
-                        var start_of_target_1W_IL_Measurement_Reply = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.EloadValue == 1000);
-                        if (start_of_target_1W_IL_Measurement_Reply != null)
-                        {
-                            // The hold ends at the first RFcurrentLimit that starts after that
-                            // entry. Without one, the stop time of the last SupportedMsgs in
-                            // QiMsgList is used instead. If neither is found, last_UpdatedTime
-                            // stays -1 and the result is FAIL.
-                            var end_target_1W_IL_Measurement_Reply = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.dStartTime > start_of_target_1W_IL_Measurement_Reply.dStartTime && x.msgType == MsgType.RFcurrentLimit);
-                            QIMsg prToSS = null;
-                            double last_UpdatedTime = -1;
-                            if (end_target_1W_IL_Measurement_Reply == null)
-                            {
-                                for (int i = ObjComm.m_StrmSrv.QiMsgList.Count - 1; i > 0; i--)
-                                {
-                                    if (ObjComm.m_StrmSrv.QiMsgList[i].msgType == MsgType.SupportedMsgs)
-                                    {
-                                        prToSS = ObjComm.m_StrmSrv.QiMsgList[i];
-                                        last_UpdatedTime = prToSS.dStopTime;
-                                        break;
-                                    }
-
-                                }
-                            }
-                            else
-                                last_UpdatedTime = end_target_1W_IL_Measurement_Reply.dStopTime;
-
-                            if (last_UpdatedTime > 0)
-                            {
-                                // The comparison is strict. For example, a hold from 10.0 to 75.5
-                                // gives 65.5, which is PASS. A difference of exactly 60 is FAIL.
-                                var timeDiff = last_UpdatedTime - start_of_target_1W_IL_Measurement_Reply.dStartTime;
-                                if (timeDiff > 60)
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.PASS);
-                                    qITestResult.UpdateTestDesc("Power Transmitter Product does not remove the Power Signal");
-                                }
-                                else
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.FAIL);
-                                    qITestResult.UpdateTestDesc("Power Transmitter removed power signal unexpectedly with in 1 min");
-                                }
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("Power Transmitter removed power signal unexpectedly");
-                            }
+                        var start_of_target_1W_IL_Measurement_Reply = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.EloadValue == TargetLoad_mA);
+                        if (start_of_target_1W_IL_Measurement_Reply == null)
+                        {
+                            RecordVerdict(qITestResult, TestResult.FAIL, "Power Transmitter removed power signal before 1000mA, Expected Target power is 5W.");
+                            return retval;
+                        }
+
+                        // The comparison with the required hold is strict. For example, a hold from
+                        // 10.0 to 75.5 gives 65.5, which is PASS. A difference of exactly 60 is FAIL.
+                        double dHoldStart = start_of_target_1W_IL_Measurement_Reply.dStartTime;
+                        double dHoldEnd = FindHoldEndTime(dHoldStart);
+                        if (dHoldEnd <= 0)
+                        {
+                            RecordVerdict(qITestResult, TestResult.FAIL, "Power Transmitter removed power signal unexpectedly");
+                        }
+                        else if (dHoldEnd - dHoldStart > MinimumHold_S)
+                        {
+                            RecordVerdict(qITestResult, TestResult.PASS, "Power Transmitter Product does not remove the Power Signal");
                         }
                         else
                         {
-                            qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc("Power Transmitter removed power signal before 1000mA, Expected Target power is 5W.");
+                            RecordVerdict(qITestResult, TestResult.FAIL, "Power Transmitter removed power signal unexpectedly with in 1 min");
                         }
 
 
@@ -253,8 +237,7 @@
 
                         // Neither the warning nor the observational step appeared, so the run
                         // cannot be graded and is marked INCOMPLETE.
-                        qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                        qITestResult.UpdateTestDesc("Testcase encountered unexpected error, please re-run again");
+                        RecordVerdict(qITestResult, TestResult.INCOMPLETE, "Testcase encountered unexpected error, please re-run again");
                     }
 
 
@@ -273,5 +256,25 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns the stop time of the first RFcurrentLimit that starts after dHoldStart. Without
+        /// one, the stop time of the last SupportedMsgs in QiMsgList is used instead, where the
+        /// entry at index 0 is not considered. Returns -1 if neither is found.
+        /// </summary>
+        private double FindHoldEndTime(double dHoldStart)
+        {
+            var currentLimit = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.dStartTime > dHoldStart && x.msgType == MsgType.RFcurrentLimit);
+            if (currentLimit != null)
+                return currentLimit.dStopTime;
+
+            for (int i = ObjComm.m_StrmSrv.QiMsgList.Count - 1; i > 0; i--)
+            {
+                if (ObjComm.m_StrmSrv.QiMsgList[i].msgType == MsgType.SupportedMsgs)
+                    return ObjComm.m_StrmSrv.QiMsgList[i].dStopTime;
+            }
+
+            return -1;
+        }
     }
 }
